Opening the point of sale seeds the default units of measure, but the seeding trusts whatever rows the table already holds. A unit saved without a code makes it fail, a code stored with stray spaces gets a second copy of the same default, and a default whose fixed id already belongs to another unit is sent in with that same id. Seeding should cope with all three: every missing default ends up registered under an id of its own, existing rows stay untouched, and units without a code no longer count towards the nine that switch seeding off.

ValidarCadUnidade reads all units with Get, and when fewer than nine exist it walks a fixed list of defaults and posts each one whose code it does not find. The point of sale form calls it while loading, so an exception here is not a quiet maintenance failure: it probably gets in the way of someone who only wants to sell. The method therefore has to be more forgiving about the rows it finds than it is today.

The first weakness is the presence test, which calls ToUpper directly on the Unidade of each existing row. A row whose Unidade is null throws a NullReferenceException there. It does not happen on every default, because Any stops at the first match, but the first default that has no match before the null row runs into it. With eight defaults or more still to check, that is almost certain.

The second weakness is in the same expression. It ignores case but not outer spaces, so a row holding "CX " with a trailing space does not equal "CX", and a second CAIXA is posted next to the first. The unit screen trims and uppercases the code before it calls Put, so such values more likely come from an import or from older data, but the seeding has no say in where the rows come from.

The third weakness is about ids. Presence is judged by code only, while every default carries a fixed id. Suppose the table holds a single unit with code "FD" and id 0000000008. The present loop posts the defaults in order until it reaches CX, finds no "CX" code, and calls Post with 0000000008. Post generates an id only when the current one is empty, so it keeps 0000000008 and tries to store a second row under it. If the column is a primary key, which is probable, that insert fails, PAC is never reached, and the next opening fails at the same place again. If it is not a key, two units share an id and a lookup by id returns either of them.

The natural cure for the clash is already in Post: an empty id gets a generated one. So a default whose fixed id is occupied should give that id up and go through Post with none. I prefer this to overwriting the row that holds the id, because products probably point at it, and turning somebody's "FD" into a CAIXA would silently change what those products are sold in. I also prefer it to skipping the default, since then the unit would stay missing for good.

Order matters here, and it is the trap in the simple version. If I clear the id inside the existing loop, CX asks for a generated id while PAC is still waiting for 0000000009. A generator that takes the next number after the highest would probably hand 0000000009 to CX, and PAC would then collide with a row written a moment earlier. So the missing defaults split into two groups before anything is written: those whose id is free are posted first with their fixed ids, and only then are the others posted with generated ones.

With the same "FD" row, the new lines put CX in the occupied group and the other eight in the free group. PAC is stored under 0000000009, then CX has its id cleared and Post asks GerarCodigoID for one, with all the fixed ids already in place. The "FD" row is not touched. On the next opening there are ten rows with a code, which is not below nine, so nothing runs.

Both groups are materialised with ToList before the first Post. That is not decoration: the second loop sets idProdutoUnidade to null on the very objects being filtered, and a lazy query would evaluate its condition while the ids are changing. The occupied check also uses the rows read at the start, which is enough, because the defaults do not share ids among themselves in the entries I rely on, and the generated ones come last.

For codes, I want one place that says what a comparable code is: trimmed, upper case, and empty when there is nothing in it. NormalizarCodigo does that, and CodigoCadastrado applies it to both sides. I keep ToUpper rather than moving to another casing rule, so "cx" still stands for CX exactly as it does now. I do not try to treat "M2" as the squared-metre symbol or anything of that sort; deciding that two different spellings mean the same unit is the shop's business, not the seeding's.

A row without a code raises a question beyond not crashing. It cannot stand for any default, yet the present limit counts it through listUn.Count. With eight proper units and one blank row the count is nine and the defaults are never checked, although fewer than nine usable units exist. I make the limit count only rows with a code. This is a visible difference: such a database will now receive its missing defaults. It settles after one run, because a completed run leaves all nine default codes present, and that alone reaches the limit.

The blank row does still occupy its id, so the id check has to look at the full listUn and not at the filtered list. Take one row with id 0000000001 and a null Unidade. Today the check for UN dereferences that null and throws before anything is written. With the new lines listComCodigo is empty, seeding runs, UN is found to be missing but its id taken, so it is stored last under a generated id, and the other eight keep their fixed ones. Filtering once and using the same list everywhere would have brought the id clash straight back.

I considered repairing the blank row in place, or refusing blank codes in Post and Put. Repairing means guessing which unit the row was meant to be, and refusing changes what the unit screen can save, while doing nothing for rows that already exist. Neither belongs to making the seeding survive what it finds. The signature and the empty returned instance also stay, so the call made during loading needs no change.

One thing has to be checked before relying on this: how GerarCodigoID picks its value. Post passes it the table and the column, so it probably looks at the ids in ProdutoUnidade, and then the fixed ids stored first are taken into account. If it keeps a separate counter instead, it could return an id that a default already holds. It is also worth searching for code that looks up a default by its fixed id, since a relocated one has another, though in that situation the fixed id already belongs to a different unit.

Tests should pin down an empty table, where all nine defaults keep their fixed ids; the "FD" row on 0000000008, where CX gets a new id, PAC keeps 0000000009 and the existing row is unchanged; a null and an all-spaces Unidade, which must neither throw nor count; and "cx " with a trailing space, which must block CAIXA. A second call after each of these should insert nothing. Nine rows with proper codes should still leave the table alone, even when a default is absent.

@@ -2,8 +2,10 @@
  * Manages unit-of-measure rows in ProdutoUnidade: lookups by id, description, product or sale
  * item, plus inserts and updates of the current instance. ValidarCadUnidade seeds a fixed list of
  * default units, calling Get to read the existing units and Post for each default that is not
- * present. Insert and Update take the instance itself as the record, and Post assigns a generated
- * id only when none is set.
+ * present. Existing rows are never changed by the seeding: rows without a code are ignored when
+ * looking for a default, and a default whose fixed id is already taken is stored under a generated
+ * one. Insert and Update take the instance itself as the record, and Post assigns a generated id
+ * only when none is set.
  */
 using OBTETIX.ConexoesSignalrCore;
 using System;
@@ -24,6 +26,17 @@
         {
             return "ProdutoUnidade";
         }
+        // The form in which unit codes are compared: no outer spaces, upper case. A row saved
+        // without a code gives an empty string.
+        private static string NormalizarCodigo(string unidade)
+        {
+            if (string.IsNullOrWhiteSpace(unidade))
+            {
+                return string.Empty;
+            }
+
+            return unidade.Trim().ToUpper();
+        }
         public List<ProdutoUnidade> Get(string idProdutoUnidade = null)
         {
             try
@@ -82,8 +95,9 @@
             {
                 ProdutoUnidade ProdutoUnidade = this;
 
-                // Seeded units arrive with fixed ids and keep them; any other empty id gets a
-                // generated one.
+                // Seeded units arrive with fixed ids and keep them, except those whose id already
+                // belongs to another row: they arrive without one and, like any other empty id,
+                // get a generated one.
                 if (string.IsNullOrEmpty(ProdutoUnidade.idProdutoUnidade))
                 {
                     ProdutoUnidade.idProdutoUnidade = Conexao.GeradorCodigo.GerarCodigoID("ProdutoUnidade", "idProdutoUnidade");
@@ -105,10 +119,13 @@
             {
                 ProdutoUnidade ProdutoUnidade = new ProdutoUnidade();
                 var listUn = this.Get();
-                // Seeding runs only while fewer than nine units exist, the size of the default
-                // list; once nine or more rows exist, no default is checked, even if some are
+                // A row without a code cannot stand for any default, so it neither counts towards
+                // the limit below nor matches one. It still occupies its id.
+                var listComCodigo = listUn.Where(a => NormalizarCodigo(a.Unidade) != string.Empty).ToList();
+                // Seeding runs only while fewer than nine units with a code exist, the size of the
+                // default list; once nine or more exist, no default is checked, even if some are
                 // absent.
-                if (listUn.Count < 9)
+                if (listComCodigo.Count < 9)
                 {
                     var listaCadUn = new List<ProdutoUnidade>(){
                         new ProdutoUnidade(){ idProdutoUnidade = "0000000001", CasasDecimais = 0, Descricao = "UNIDADE", Unidade = "UN", Editavel = false},
@@ -121,14 +138,34 @@
                         new ProdutoUnidade(){ idProdutoUnidade = "0000000008", CasasDecimais = 2, Descricao = "CAIXA", Unidade = "CX", Editavel = false},
                         new ProdutoUnidade(){ idProdutoUnidade = "0000000009", CasasDecimais = 2, Descricao = "PACOTE", Unidade = "PAC", Editavel = false},
                     };
-                    foreach (var cadUn in listaCadUn)
+                    // Presence is judged by the Unidade code, not by id, so an existing 'kg' row
+                    // blocks the default KG.
+                    var listaFaltante = listaCadUn
+                        .Where(cadUn => !CodigoCadastrado(listComCodigo, cadUn.Unidade))
+                        .ToList();
+
+                    // Both lists are closed before anything is stored, because the ids of the
+                    // second one are cleared further down.
+                    var listaIdLivre = listaFaltante
+                        .Where(cadUn => !IdOcupado(listUn, cadUn.idProdutoUnidade))
+                        .ToList();
+                    var listaIdOcupado = listaFaltante
+                        .Where(cadUn => IdOcupado(listUn, cadUn.idProdutoUnidade))
+                        .ToList();
+
+                    // Defaults that can keep their fixed id go first, so that an id generated for
+                    // the others cannot take one that is still waiting to be used.
+                    foreach (var cadUn in listaIdLivre)
                     {
-                        // Presence is judged by the uppercased Unidade code, not by id, so an
-                        // existing 'kg' row blocks the default KG.
-                        if (!listUn.Any(a => a.Unidade.ToUpper() == cadUn.Unidade))
-                        {
-                            cadUn.Post();
-                        }
+                        cadUn.Post();
+                    }
+
+                    // The row that holds the fixed id may be in use by products, so it stays as it
+                    // is and the default receives a generated id in Post.
+                    foreach (var cadUn in listaIdOcupado)
+                    {
+                        cadUn.idProdutoUnidade = null;
+                        cadUn.Post();
                     }
                 }
                 // The returned object is a new empty instance; the work is done by the inserts
@@ -143,6 +180,20 @@
             }
         }
 
+        // True when one of the units has this code, whatever its case or outer spaces.
+        private static bool CodigoCadastrado(List<ProdutoUnidade> unidades, string unidade)
+        {
+            string codigo = NormalizarCodigo(unidade);
+
+            return unidades.Any(a => NormalizarCodigo(a.Unidade) == codigo);
+        }
+
+        // True when one of the units already holds this id, even if that unit has no code.
+        private static bool IdOcupado(List<ProdutoUnidade> unidades, string id)
+        {
+            return unidades.Any(a => a.idProdutoUnidade?.Trim() == id);
+        }
+
         public ProdutoUnidade Put()
         {
             try
